Data logging hides its failures. If Logging.txt holds anything other than True or False, or is empty, creating the logger throws and takes the main form down with it. If the DataLogs folder or the CSV file cannot be created, or a row cannot be written, the failure is silently discarded. The logger then writes nothing and gives no reason. A failed write of the setting file also escapes to whoever saved it. The logger should survive a bad setting file and report each failure with a readable reason, including the file involved. It should also stop ticking once the log file can no longer be written.

Today the constructor reads the first line of Logging.txt and hands it straight to Boolean.Parse. That is fine for the "True" or "False" that SaveEnable writes. It is not fine for anything a person or a crash could leave behind. A file containing "yes" makes Boolean.Parse throw a FormatException. An empty file makes ReadLine return null, and Boolean.Parse(null) throws an ArgumentNullException. Nothing catches either one. The logger is created from the main form, so a damaged one-line setting file is enough to stop the application from starting. A locked or unreadable file does the same through the StreamReader constructor.

The other failures go the opposite way and vanish. StartLogging wraps directory creation, file creation and the header write in a bare catch. An unwritable working directory, a path problem or a sharing violation on the CSV therefore leaves IsRunning false and no file, and nobody can tell why. Worse, if the StreamWriter opened but something after it threw, the writer stays open and holds the file. The tick handler also has a bare catch, so a full disk makes every tick fail once a second, forever, with no trace. SaveEnable has no handling at all, so the checkbox handler that saves the choice gets an unhandled exception if Logging.txt is read-only.

I want one consistent way to report trouble. The class already exposes its state through public fields such as IsRunning and LoggingFileName. So the natural fit is one more public string field holding a description of the most recent failure. The form can read it after StartLogging or SaveEnable and show it, or ignore it. I considered rethrowing from StartLogging instead. But the form calls StartLogging from a checkbox path and on setup, and neither place expects an exception. Turning a silent failure into a crash would be a bigger behaviour change than the problem calls for. The field is never cleared automatically, because clearing it on a successful start would erase a constructor error before the form ever looked at it.

For the constructor I read the line inside a using block with its own catch, then use Boolean.TryParse instead of Parse. TryParse accepts exactly the strings Parse accepts, so a well-formed file behaves as before. When the read fails or the text does not parse, Enabled falls back to false, the same value a first run gets. The message quotes what was found. For "yes" the result becomes Enabled false with the message: Logging.txt does not hold True or False (found "yes"); data logging is disabled. For an empty file it is the same message with found "". I deliberately do not rewrite the bad file. The user can still fix it by hand, and the next save from the checkbox overwrites it anyway.

SaveEnable keeps its job but now catches the failure and records a message naming Logging.txt. It also returns true or false. Changing the return type from void to bool is source compatible, since the existing calls use it as a plain statement and still compile. The constructor's first-run call also stops being able to crash construction. Its writer goes into a using block so a failed WriteLine no longer leaks the handle.

In StartLogging two cases need a message. The first is the early return when Devices is null. That is a caller mistake rather than an I/O failure, but it currently looks identical to a disabled logger, so I record that no devices have been assigned. The return when Enabled is false stays silent, because that is the normal off state. The second is the catch. It now takes the exception, switches the timer off, clears IsRunning, closes any writer that was already opened and records the message. The message should name the file it failed on. LoggingFileName is stale until the name is built, and would point at the previous run's file if directory creation fails. So I keep a local target that starts as "DataLogs" and becomes the CSV name once it exists. If creating DataLogs fails, the message reads "Could not start data logging to DataLogs: " followed by the exception text. If opening the CSV fails, it names the CSV path instead. The comment saying exceptions are swallowed by an empty catch becomes false and has to describe the new catch.

Closing the writer now happens from two places, the start failure and StopLogging, so I move it into a small private helper. The helper closes the writer, records a message if Close throws, and sets Writer to null. StopLogging used to call Close and then Dispose. For a StreamWriter, Close already disposes, so one call is enough. Nulling the field means a second StopLogging is a no-op, as it effectively was before, since closing an already closed writer does nothing.

In the tick I split the catch in two. An IOException means the file itself is unusable, whether from a full disk or a removed drive, and every later tick would fail the same way. So the logger stops and records which file could not be written. StopLogging runs first and the message is set afterwards, so a message from closing the broken file cannot overwrite the more useful write error. Any other exception, for instance from reading a device value, only costs that row, and I record it with the time. The old comment claimed a tick without a file throws and is discarded. That no longer describes anything useful. StartLogging enables the timer only after the writer is open, and StopLogging disables the timer before closing it, so the comment should say that instead.

One edge case is the order inside StartLogging's catch. CloseWriter may itself set the field if closing the half-written file fails. Assigning the start message after CloseWriter keeps the root cause as the visible reason. Another edge case is that these messages go into the field and nowhere else, so nothing new is written into the CSV. The column layout and the contents of Logging.txt are unchanged, and existing logs and settings remain readable.

A test should pin down several cases. A Logging.txt with "yes", an empty Logging.txt and one with "False" should all construct without throwing, with Enabled false in each case and a message only for the first two. A Logging.txt with "True" should give Enabled true and no message. Calling StartLogging with Enabled true and Devices null should leave IsRunning false and set a message. Making Logging.txt read-only should make SaveEnable return false with a message naming that file. Making the DataLogs name an existing regular file should make StartLogging leave the timer off, IsRunning false and a message containing "DataLogs".

@@ -26,6 +26,11 @@
         public bool IsRunning;
         StreamWriter Writer;
         public bool Enabled;
+        /// <summary>
+        /// Describes the most recent failure to read or save the enable flag, open the log file or
+        /// write a row. Null until something fails; it is not cleared automatically.
+        /// </summary>
+        public string LastError;
 
         //---[Public: DataLogging() ]--------------------------
         public DataLogging()
@@ -33,12 +38,35 @@
             // check to see if logging is enabled when instantiated.
             if (File.Exists("Logging.txt"))
             {
-                StreamReader r = new StreamReader("Logging.txt");
-                string x = r.ReadLine();
-                r.Close();
-                // Boolean.Parse accepts the "True" or "False" text that SaveEnable writes and
-                // throws on anything else.
-                Enabled = System.Boolean.Parse(x);
+                string x = null;
+                try
+                {
+                    using (StreamReader r = new StreamReader("Logging.txt"))
+                    {
+                        x = r.ReadLine();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LastError = "Could not read Logging.txt: " + ex.Message;
+                }
+                // Boolean.TryParse accepts the "True" or "False" text that SaveEnable writes.
+                // Anything else, including an empty or unreadable file, leaves logging disabled
+                // instead of failing construction.
+                bool parsed;
+                if (x != null && System.Boolean.TryParse(x, out parsed))
+                {
+                    Enabled = parsed;
+                }
+                else
+                {
+                    Enabled = false;
+                    if (LastError == null)
+                    {
+                        LastError = "Logging.txt does not hold True or False (found \""
+                                  + (x ?? "") + "\"); data logging is disabled.";
+                    }
+                }
             }
             else
             {
@@ -54,6 +82,8 @@
         //---[Public: StartLogging() ]-----------------------------
         public void StartLogging()
         {
+            // names the directory or file being worked on, for the error message
+            string target = "DataLogs";
             try
             {
                 // first check for datalogs directory
@@ -68,7 +98,11 @@
                 // The header and every row are built from this list, so it should not change
                 // between StartLogging and StopLogging, or rows will stop matching the header's
                 // columns.
-                if (Devices == null) return;
+                if (Devices == null)
+                {
+                    LastError = "Data logging is enabled but no devices have been assigned; nothing is logged.";
+                    return;
+                }
 
                 // build file name
                 LoggingFileName = "DataLogs/" + DateTime.Now.DayOfWeek
@@ -76,6 +110,7 @@
                                             + "-" + DateTime.Now.Day
                                             + "_" + DateTime.Now.Hour
                                             + "_" + DateTime.Now.Minute + ".csv";
+                target = LoggingFileName;
 
                 // build CSV header
                 string dataline = "DateTime";
@@ -95,23 +130,39 @@
 
                 // enable the timer
                 LoggingTimer.Enabled = true;
-                // Any exception before this point is swallowed by the empty catch, which leaves
+                // Any exception before this point lands in the catch below, which records the
+                // reason in LastError, closes a writer that was already opened and leaves
                 // IsRunning false and the timer off.
                 IsRunning = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LoggingTimer.Enabled = false;
+                IsRunning = false;
+                CloseWriter();
+                LastError = "Could not start data logging to " + target + ": " + ex.Message;
+            }
         }
         //---[Public: StopLogging() ]-----------------------------
         public void StopLogging()
         {
             if (LoggingTimer != null) LoggingTimer.Enabled = false;
             IsRunning = false;
-
-            if (Writer != null)
+            CloseWriter();
+        }
+        //-------[Private: CloseWriter()]---------------
+        void CloseWriter()
+        {
+            if (Writer == null) return;
+            try
             {
                 Writer.Close();
-                Writer.Dispose();
-            }
+            }
+            catch (Exception ex)
+            {
+                LastError = "Could not close " + LoggingFileName + ": " + ex.Message;
+            }
+            Writer = null;
         }
         //-------[Private: LoggingTimer_Tick()]---------------
         void LoggingTimer_Tick(object sender, EventArgs e)
@@ -131,19 +182,41 @@
                 {
                     dataline = dataline + "," + d.Name + "," + d.Sp.ToString() + "," + d.Pv.ToString();
                 }
-                // If StartLogging never opened Writer, this throws and the catch discards it, so a
-                // tick without a file writes nothing.
+                // Writer is open whenever the timer runs, because StartLogging enables the timer
+                // only after opening it and StopLogging disables the timer before closing it.
                 Writer.WriteLine(dataline);
             }
-            catch { }
+            catch (IOException ex)
+            {
+                // The file can no longer be written (disk full, drive removed), so further ticks
+                // would only fail again: stop logging and keep the reason.
+                StopLogging();
+                LastError = "Data logging stopped; could not write to " + LoggingFileName + ": " + ex.Message;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, such as a device value that cannot be read, skips this row only.
+                LastError = "Skipped a data log row at " + System.DateTime.Now.ToLongTimeString()
+                          + ": " + ex.Message;
+            }
 
         }
         //-------[Public: SaveEnable() ]---------------------------------
-        public void SaveEnable()
-        {
-            StreamWriter w = new StreamWriter("Logging.txt");
-            w.WriteLine(Enabled.ToString());
-            w.Close();
+        public bool SaveEnable()
+        {
+            try
+            {
+                using (StreamWriter w = new StreamWriter("Logging.txt"))
+                {
+                    w.WriteLine(Enabled.ToString());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastError = "Could not save the logging setting to Logging.txt: " + ex.Message;
+                return false;
+            }
         }
     }
 }
